The revise-budget grid and the revise-budget field list both need to know which masters are set as Tag1 to Tag3. Each works this out with its own copy of the same lookup, written once per tag, so the rule exists six times. The copies already differ in small ways, and the grid's variables hold a table name first and select text later. A correction to the tag setup can easily miss one copy, leaving grid and field list in disagreement. Please make the tag rule live in one place, with the same rows, columns, field names and error behaviour as today.

The grid reader starts by finding out which masters stand behind the three budget tags. For each tag it reads iValue from the year's preference table for the Budgets category, converts it to an integer, and, if the number is above zero, reads a name from cCore_MasterDef. The field list goes through the same two steps for the same three tags. That makes six copies of one rule: a preference value above zero means the tag is configured.

The copies are not quite equal. The grid asks for 'm'+sModule + '_'+sMasterName, because it needs a table to join. The field list asks for plain sMasterName, because it needs a caption. The field list also reads with a readuncommitted hint, while the grid does not. Those differences are the only ones that carry meaning, and today they are hard to pick out among lines that are otherwise repeated.

The grid adds a second awkwardness. strMasterName first receives the table name, is used to build the join, and is then overwritten with select-list text. strMasterName2 and strMasterName3 do the same. By the time the names reach the query's string.Format call, none of them holds a master name. Anyone changing the join has to notice at which moment the variable means what.

I want two small private methods. GetReviseTagMaster answers the question both readers share: given a tag's preference field, which master type is set, and what text does the master definition give for it. GetReviseTagColumns sits on top of it for the grid and turns the answer into a select fragment plus a join. The field list calls the first one directly, since it has no use for SQL fragments.

I considered a single method that loads all three tags into a list of small objects. It would remove the remaining three calls in each reader, but the grid's query takes three select slots and three join slots, and the field list keeps iTag1Id, iTag2Id and iTag3Id as separate locals. A list would force me to reshape both for little gain. One call per tag keeps the numbered locals and leaves the query text alone.

I also considered fetching both the table name and the caption in one query, so that neither caller needs to say which it wants. That would change what each reader asks of the database only to throw half of it away. Passing the name expression is plainer, and it puts the real difference between the two callers in the call itself.

The read hint deserves care. Giving both readers the same hint would shorten the signature, but it would change how the grid behaves while someone is saving preferences: it would stop waiting for that write and might pick up a value that is later rolled back. Nobody needs that as part of tidying the rule, so the hint is an argument. The grid passes an empty string and the field list passes " with (readuncommitted)", with its leading space so that it follows the table name cleanly.

Take a grid where Tag1 is configured and the master lookup returns mCore_Region. The present lines set tag1 to " join mCore_Region Tag1 on Tag1.iMasterId = D.iTag1 and Tag1.iStatus<>5 " and strMasterName to " D.iTag1, Tag1.sName Tag1Name , ". With the new method, tag number 1 fills the same template and gives exactly those two strings, the join through the out argument and the columns as the return value, which I store in strTagColumns1.

Now take Tag2 without a preference row. ExecuteScalar gives null, Convert.ToInt32 makes that 0, and the present code leaves tag2 empty and selects constants named iTag2 and Tag2Name. The new path gets 0 back, returns " 0 iTag2, '' Tag2Name, " and leaves the join empty. The old text ends in two spaces and the new one in one, and a configured Tag3 gains a space before its comma. Only whitespace between SQL tokens differs, so the result columns are the same.

For the field list with Tag1 unset and Tag2 pointing at a master called Region, the present lines end with iTag1Id at 0, strTag1 empty, iTag2Id positive and strTag2 equal to "Region". The new calls give the same values, because the out argument starts as string.Empty and is filled only when the type id is above zero. A negative preference value also counts as unset on both sides, as the comparison stays strictly greater than zero.

A subtler case is a preference that names a master type with no row in cCore_MasterDef. Convert.ToString turns the null into an empty string. The grid then builds a join with no table name, which should fail when the query runs, while the field list gets an empty caption. I keep both outcomes. Quietly treating such a tag as unset might be kinder, but it would hide a broken setup, and that is a separate decision.

The order of database calls stays as it is: the preference for a tag, then its master if needed, then the next tag. The lookups in both readers remain where they were, so a failing lookup should still surface through the caller's existing handling. The new methods catch nothing themselves, since swallowing an exception there would turn a failed read into an unset tag. The grid fragments use m_objDB, as the present lines do, and the field list passes its local database, so it still does not touch the shared field.

Outside the lookups little has to move. The three select arguments of the grid query take the new names, while tag1 to tag3 keep theirs, so the slot numbering is untouched. The comment at the top of the file speaks of the grid reader learning the tag setup, and it should also say that the field list uses the same lookup. The views that load a revision call the grid reader with zero tag filters, and they need no change because its signature does not move.

A test should pin down the shared rule from both sides. With a database object placed in m_objDB, I would configure only Tag2 and check that the grid query contains one tag join, on alias Tag2, and constant columns for the other two. A second case with all three tags set should show each join using its own alias and its own D.iTag column, since a wrong tag number is the mistake this shape makes possible. For the field list, I would check that the captions are plain master names without the module prefix.

@@ -2,7 +2,8 @@
  * Reads budget revision data for the revise-budget screens of the Budget class, and builds the
  * HTML body of a budget authorization request. The grid and home-screen readers build their SQL
  * text at run time. The grid reader first reads the year's Budgets preferences to learn which
- * master types, if any, are set as Tag1 to Tag3, then joins or leaves out those masters. Both
+ * master types, if any, are set as Tag1 to Tag3, then joins or leaves out those masters. The field
+ * list learns the tag setup through the same private lookup, but asks for display names. Both
  * readers use the shared field m_objDB and create it from the company id when it is still null;
  * the field list opens its own database object, and the token builder expects m_objDB to be set
  * already. The public methods do not throw to the caller: they put the exception message in the
@@ -55,65 +56,14 @@
             string strResultQuery = string.Empty;
             try
             {
-                string strMasterName = string.Empty;
-                string strMasterName3 = string.Empty;
-                string strMasterName2 = string.Empty;
                 string tag1 = string.Empty;
                 string tag2 = string.Empty;
                 string tag3 = string.Empty;
-                // The preference table name carries the year id, so the tag setting comes from the
-                // current year's Budgets preferences. When no row exists, the null result converts
-                // to 0 and the tag counts as unset.
-                string strMst = string.Format("select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};", FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budgets), Convert.ToInt32(Budgets.Tag1));
-                int iTag1Id = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, strMst));
-                if (iTag1Id > 0)
-                {
-                    // The master table name is built as 'm' + module + '_' + master name and is
-                    // used only in the join text below.
-                    strMst = string.Format("select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iTag1Id);
-                    strMasterName = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, strMst));
-                    // This is an inner join, so detail rows whose Tag1 master row is missing, or
-                    // has iStatus 5, drop out of the grid.
-                    tag1 = string.Format(" join {0} Tag1 on Tag1.iMasterId = D.iTag1 and Tag1.iStatus<>5 ", strMasterName);
-                    // strMasterName is reused here: after the join is built, it is overwritten
-                    // with the select-list text for Tag1, which fills the query's first slot.
-                    strMasterName = " D.iTag1, Tag1.sName Tag1Name , ";
-                }
-                else
-                {
-                    // With no Tag1 configured, the select list still yields iTag1 and Tag1Name
-                    // columns as constants, so the reader loop can read them without checking the
-                    // preference again.
-                    strMasterName = " 0 iTag1, '' Tag1Name,  ";
-                }
-                // Tag2 and Tag3 follow the same steps as Tag1, each producing its own join and its
-                // own select fragment, with the same reuse of the name variable.
-                strMst = string.Format("select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};", FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budgets), Convert.ToInt32(Budgets.Tag2));
-                int iTag2Id = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, strMst));
-                if (iTag2Id > 0)
-                {
-                    strMst = string.Format("select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iTag2Id);
-                    strMasterName2 = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, strMst));
-                    tag2 = string.Format(" join {0} Tag2 on Tag2.iMasterId = D.iTag2 and Tag2.iStatus<>5 ", strMasterName2);
-                    strMasterName2 = " D.iTag2, Tag2.sName Tag2Name , ";
-                }
-                else
-                {
-                    strMasterName2 = " 0 iTag2, '' Tag2Name,  ";
-                }
-                strMst = string.Format("select iValue from cCore_PreferenceVal_{0} where iCategory ={1} and iFieldId ={2};", FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budgets), Convert.ToInt32(Budgets.Tag3));
-                int iTag3Id = Convert.ToInt32(m_objDB.ExecuteScalar(CommandType.Text, strMst));
-                if (iTag3Id > 0)
-                {
-                    strMst = string.Format("select 'm'+sModule + '_'+sMasterName from cCore_MasterDef where iMasterTypeId={0}", iTag3Id);
-                    strMasterName3 = Convert.ToString(m_objDB.ExecuteScalar(CommandType.Text, strMst));
-                    tag3 = string.Format(" join {0} Tag3 on Tag3.iMasterId = D.iTag3 and Tag3.iStatus<>5 ", strMasterName3);
-                    strMasterName3 = " D.iTag3, Tag3.sName Tag3Name, ";
-                }
-                else
-                {
-                    strMasterName3 = " 0 iTag3, '' Tag3Name, ";
-                }
+                // Each call returns the select fragment of one tag and hands back its join, which
+                // stays empty when the tag is not configured.
+                string strTagColumns1 = GetReviseTagColumns(iCompanyId, 1, Convert.ToInt32(Budgets.Tag1), out tag1);
+                string strTagColumns2 = GetReviseTagColumns(iCompanyId, 2, Convert.ToInt32(Budgets.Tag2), out tag2);
+                string strTagColumns3 = GetReviseTagColumns(iCompanyId, 3, Convert.ToInt32(Budgets.Tag3), out tag3);
                 // A RevisionId of zero or less skips the query entirely and leaves the list empty.
                 if (RevisionId > 0)
                 {
@@ -133,9 +83,9 @@
                     where D.iReviseId ={6} and D.iStatus <> 5
                      {7}
                      {8}"
-                    , strMasterName
-                    , strMasterName2
-                    , strMasterName3
+                    , strTagColumns1
+                    , strTagColumns2
+                    , strTagColumns3
                     , tag1
                     , tag2
                     , tag3
@@ -377,31 +327,12 @@
                 string strTag1 = string.Empty;
                 string strTag2 = string.Empty;
                 string strTag3 = string.Empty;
-                string strMst = string.Empty;
-
-                strMst = string.Format(@"select iValue from cCore_PreferenceVal_{0} with (readuncommitted) where iCategory = {1} and iFieldId = {2};", FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budgets), Convert.ToInt32(Budgets.Tag1));
-                int iTag1Id = Convert.ToInt32(database.ExecuteScalar(CommandType.Text, strMst));
-                if (iTag1Id > 0)
-                {
-                    // Only sMasterName is read, without the module prefix, because here it becomes
-                    // the display name of the tag field rather than a table name.
-                    strMst = string.Format(@"Select sMasterName from cCore_MasterDef With (ReadUncommitted) where iMasterTypeId= {0}", iTag1Id);
-                    strTag1 = Convert.ToString(database.ExecuteScalar(CommandType.Text, strMst));
-                }
-                strMst = string.Format(@"select iValue from cCore_PreferenceVal_{0} with (readuncommitted) where iCategory = {1} and iFieldId = {2};", FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budgets), Convert.ToInt32(Budgets.Tag2));
-                int iTag2Id = Convert.ToInt32(database.ExecuteScalar(CommandType.Text, strMst));
-                if (iTag2Id > 0)
-                {
-                    strMst = string.Format(@"Select sMasterName from cCore_MasterDef With (ReadUncommitted) where iMasterTypeId= {0}", iTag2Id);
-                    strTag2 = Convert.ToString(database.ExecuteScalar(CommandType.Text, strMst));
-                }
-                strMst = string.Format(@"select iValue from cCore_PreferenceVal_{0} with (readuncommitted) where iCategory = {1} and iFieldId = {2};", FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.Budgets), Convert.ToInt32(Budgets.Tag3));
-                int iTag3Id = Convert.ToInt32(database.ExecuteScalar(CommandType.Text, strMst));
-                if (iTag3Id > 0)
-                {
-                    strMst = string.Format(@"Select sMasterName from cCore_MasterDef With (ReadUncommitted) where iMasterTypeId= {0}", iTag3Id);
-                    strTag3 = Convert.ToString(database.ExecuteScalar(CommandType.Text, strMst));
-                }
+
+                // Only sMasterName is read, without the module prefix, because here it becomes the
+                // display name of the tag field rather than a table name.
+                int iTag1Id = GetReviseTagMaster(database, iCompanyId, Convert.ToInt32(Budgets.Tag1), "sMasterName", " with (readuncommitted)", out strTag1);
+                int iTag2Id = GetReviseTagMaster(database, iCompanyId, Convert.ToInt32(Budgets.Tag2), "sMasterName", " with (readuncommitted)", out strTag2);
+                int iTag3Id = GetReviseTagMaster(database, iCompanyId, Convert.ToInt32(Budgets.Tag3), "sMasterName", " with (readuncommitted)", out strTag3);
                 // The lookups above go through the database object, not through objConn.
                 objConn.Close();
                 List<IdNamePair> ReviseFields = new List<IdNamePair>();
@@ -585,6 +516,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the master type that the year's Budgets preferences set for one tag field; zero
+        /// or less means the tag is not configured. For a configured tag, strMasterText receives
+        /// the value of strNameExpression from the master definition, otherwise it is empty.
+        /// strTableHint is placed right after each table name, so it needs its own leading space.
+        /// </summary>
+        private int GetReviseTagMaster(Database objDatabase, int iCompanyId, int iTagFieldId, string strNameExpression, string strTableHint, out string strMasterText)
+        {
+            strMasterText = string.Empty;
+            // The preference table name carries the year id, so the tag setting comes from the
+            // current year's Budgets preferences. When no row exists, the null result converts to
+            // 0 and the tag counts as unset.
+            string strMst = string.Format("select iValue from cCore_PreferenceVal_{0}{1} where iCategory ={2} and iFieldId ={3};", FConvert.GetYearId(iCompanyId), strTableHint, Convert.ToInt32(PreferenceCategories.Budgets), iTagFieldId);
+            int iMasterTypeId = Convert.ToInt32(objDatabase.ExecuteScalar(CommandType.Text, strMst));
+            if (iMasterTypeId > 0)
+            {
+                strMst = string.Format("select {0} from cCore_MasterDef{1} where iMasterTypeId={2}", strNameExpression, strTableHint, iMasterTypeId);
+                strMasterText = Convert.ToString(objDatabase.ExecuteScalar(CommandType.Text, strMst));
+            }
+            return iMasterTypeId;
+        }
+
+        /// <summary>
+        /// Returns the select-list text of one tag for the revise grid, ending in a comma, and
+        /// hands back the matching join in strJoin. iTagNo is 1 to 3 and names both the alias and
+        /// the columns. It uses m_objDB, which the caller must have set.
+        /// </summary>
+        private string GetReviseTagColumns(int iCompanyId, int iTagNo, int iTagFieldId, out string strJoin)
+        {
+            strJoin = string.Empty;
+            string strMasterTable = string.Empty;
+            // The master table name is built as 'm' + module + '_' + master name.
+            int iMasterTypeId = GetReviseTagMaster(m_objDB, iCompanyId, iTagFieldId, "'m'+sModule + '_'+sMasterName", string.Empty, out strMasterTable);
+            if (iMasterTypeId <= 0)
+            {
+                // An unset tag still yields its two columns as constants, so the grid's reader
+                // loop can read them without checking the preference again.
+                return string.Format(" 0 iTag{0}, '' Tag{0}Name, ", iTagNo);
+            }
+            // This is an inner join, so detail rows whose tag master row is missing, or has
+            // iStatus 5, drop out of the grid.
+            strJoin = string.Format(" join {0} Tag{1} on Tag{1}.iMasterId = D.iTag{1} and Tag{1}.iStatus<>5 ", strMasterTable, iTagNo);
+            return string.Format(" D.iTag{0}, Tag{0}.sName Tag{0}Name , ", iTagNo);
+        }
         #endregion
     }
 }
